When a Windows-only service cannot be resolved, the caller gets null and nothing else. The assembly may have failed to load, the type may be absent, a constructor may have thrown, or the object may not implement the expected interface, and all of these look identical from outside. A host whose printing or text layout goes missing has no way to learn the cause. Let a host ask which requested services are currently unavailable and get a readable reason for each, including an assembly load failure. Accessors must keep returning null exactly as they do today.

The accessors here all have the same contract: hand back a service or hand back null. That contract is sound, because these services are optional and a host on a machine without them should still run. What troubles me is how much is thrown away on the road to null. The static constructor has a bare catch, and each lookup ends in a catch that ignores its exception, so the one piece of information that would explain a missing service is gone before anyone can read it.

Several quite different situations collapse into that null. The implementing assembly may not load, in which case the code carries on with the assembly holding SectionReport. The type may not be there. The static field may be absent or empty. A constructor may throw. The object may exist but fail the cast to the requested interface. Each calls for a different remedy from whoever deploys the host, and today they cannot be told apart.

The callers make this worse in a perfectly reasonable way. The document code asks for the text layout and image conversion factories and chains the result with a null-conditional Create, so a missing factory simply becomes a missing service further along. Nothing there could explain the absence either, since the reason never leaves this class. The explanation has to be captured here.

Throwing instead of returning null is out of the question, because those callers depend on null. Adding an out parameter for the reason to every accessor would spread the concern over every signature and every call. Writing to a trace would push text at hosts that never asked for it, and would still give a program nothing to query. I prefer to keep the reasons inside the class and offer one public method, GetUnavailableServices, that returns a copy of them.

The record is keyed by the full name of the service interface, not by the implementing type. The interface is what a caller asked for, and it is known at compile time in every path through the generic parameter, even when the implementing type cannot be found. It also bounds the record: there is at most one entry per interface, however often a lookup is repeated.

An entry has to describe the most recent attempt. The printer, the printer service and the image renderer are constructed on every call, so a constructor can fail once and succeed later. If I only ever added entries, the answer would keep blaming a service that now works. So the same helper that accepts a good instance also drops any earlier reason for that interface, and a new failure overwrites the old one.

The load failure needs separate treatment because it happens once, in the static constructor, and influences every later lookup. I keep its description in a readonly field and append it to each recorded reason. Without it, a lookup in the fallback assembly would only say that the type was not found there, which is true but points at the wrong assembly. With both halves the reader sees the symptom and the probable root together.

Reflection also wraps exceptions. A constructor that throws under Activator surfaces as TargetInvocationException, and a failing static initializer surfaces as TypeInitializationException; their own messages say almost nothing useful. Describe therefore walks inward through those two wrappers only, and stops at the first exception of another type. I do not unwrap everything, since for other exceptions the outer message is often the more meaningful one.

Take a printer whose constructor throws InvalidOperationException with the message "No printers are installed." Under the present lines, Activator raises the wrapper, the catch ignores it, and GetWinPrinter returns null with no trace. Under the new lines it still returns null, but the entry for IWinPrinter reads "InvalidOperationException: No printers are installed." when the assembly itself loaded properly. If a later call constructs the printer, that entry disappears.

Take next a static service whose type exists but whose Instance field holds null. At present the null-conditional chain yields null, the cast yields null, and the result is the same as for a missing type. Afterwards the recorded reason is "the service instance is not set". If the type has no such public static field, the reason instead names the type and the field, which also covers an Instance that is exposed as a property. I am deliberately not starting to read properties, because that would change which services resolve.

The three constructing accessors repeat the same ending, so I route them through a small CreateService helper that takes the type and any constructor arguments. It does not catch anything itself; each accessor keeps its try, because the GetType call ahead of it can throw as well, and that failure deserves a reason too. With no arguments the helper passes an empty array to Activator, which still selects the public parameterless constructor. The renderer passes its two arguments in the same order as before.

Lookups can arrive from several threads, for instance when documents are rendered in parallel, so a plain dictionary would be a hazard in a static class. ConcurrentDictionary lets accessors record without a lock and lets the query enumerate while others write. If two threads race on one interface with different outcomes, the last one wins, which is acceptable for something meant to be read by a person. The query copies into an ordinary dictionary, so a host can alter the result without touching the record.

The query lists only services that have been requested. Probing everything on demand would construct a printer and a renderer merely to answer a question, and the renderer needs arguments the query does not have. I state this limit in the method's documentation, because an empty result means that no request has left a failure standing, not that everything is present. Like the rest of this class, the method stays hidden from editor completion.

A test should first pin down that results do not move: a failed lookup is still null and does not throw. It should then request a service where the Windows assembly is absent and check that the interface's full name appears as a key, with a reason that mentions both the type and the load failure. A second check should alter the returned dictionary and confirm that a fresh query is unaffected. I would test for the presence of exception type names and avoid comparing whole framework messages, since those vary with runtime and language.

@@ -4,9 +4,12 @@
  * when loading throws. Services are read from a public static field named Instance through
  * GetService. The printer, printer service and image renderer are instead created anew with
  * Activator on each call. Every accessor catches reflection failures and returns null, so callers
- * must handle a missing service.
+ * must handle a missing service. The reason for the latest failure of each requested service is
+ * kept and can be read through GetUnavailableServices.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using GrapeCity.QuaveRen.Export.Pdf;
@@ -25,6 +28,17 @@
 		/// Assigned only in the static constructor and shared by every accessor.
 		/// </summary>
 		private static readonly Assembly WinCoreAssembly;
+
+		/// <summary>
+		/// Why the implementing assembly could not be loaded, or null when it was loaded.
+		/// </summary>
+		private static readonly string LoadFailure;
+
+		/// <summary>
+		/// Reasons of the latest failed requests, keyed by the full name of the service interface.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, string> Failures = new ConcurrentDictionary<string, string>();
+
 		static WinCoreTools()
 		{
 			try
@@ -32,8 +46,9 @@
 				WinCoreAssembly =
 					Assembly.Load("GrapeCity.QuaveRen.Win, Version=18.1.1.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff");
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				LoadFailure = Describe(ex);
 				// Lookups in this fallback assembly succeed only for those named types it
 				// contains; the rest return null.
 				WinCoreAssembly = typeof(SectionReport).Assembly;
@@ -41,6 +56,23 @@
 		}
 
 		/// <summary>
+		/// Gets the services whose latest request failed, with a readable reason for each.
+		/// </summary>
+		/// <remarks>
+		/// Only services that were already requested are listed. A service that is resolved by a
+		/// later request is no longer reported.
+		/// </remarks>
+		/// <returns>A copy of the reasons, keyed by the full name of the service interface.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static IDictionary<string, string> GetUnavailableServices()
+		{
+			var result = new Dictionary<string, string>();
+			foreach (var failure in Failures)
+				result[failure.Key] = failure.Value;
+			return result;
+		}
+
+		/// <summary>
 		/// Gets Win-Core text metrics provider.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -69,15 +101,12 @@
 				// The type name is matched ignoring case, without throwing. Any failure, including
 				// one thrown by the constructor, yields null.
 				var type = WinCoreAssembly.GetType("GrapeCity.QuaveRen.Win.Printing.Printer", false, true);
-				if (type == null) return null;
-				var res = Activator.CreateInstance(type);
-				return res as IWinPrinter;
-			}
-			catch (Exception)
-			{
-				//ignore ex.
-			}
-			return null;
+				return CreateService<IWinPrinter>(type);
+			}
+			catch (Exception ex)
+			{
+				return Unavailable<IWinPrinter>(Describe(ex));
+			}
 		}
 
 		internal static GrapeCity.QuaveRen.Rendering.Image.IImageConverterService GetEmfConverter()
@@ -111,15 +140,12 @@
 			try
 			{
 				var type = WinCoreAssembly.GetType("GrapeCity.QuaveRen.Win.Services.PrinterService", false, true);
-				if (type == null) return null;
-				var res = Activator.CreateInstance(type);
-				return res as IWinPrinterService;
-			}
-			catch (Exception)
-			{
-				//ignore ex.
-			}
-			return null;
+				return CreateService<IWinPrinterService>(type);
+			}
+			catch (Exception ex)
+			{
+				return Unavailable<IWinPrinterService>(Describe(ex));
+			}
 		}
 
 		internal static IImageRenderer GetGdiImageRenderer(IRenderersFactory renderersFactory, GrapeCity.QuaveRen.Drawing.Core.IFontsFactory fonts)
@@ -129,17 +155,14 @@
 			try
 			{
 				var type = WinCoreAssembly.GetType("GrapeCity.QuaveRen.Win.Services.GdiImageRenderer", false, true);
-				if (type == null) return null;
 				// The two arguments select the matching constructor, and a new renderer is built
 				// on every call.
-				var res = Activator.CreateInstance(type, renderersFactory, fonts);
-				return res as IImageRenderer;
-			}
-			catch (Exception)
-			{
-				//ignore ex.
-			}
-			return null;
+				return CreateService<IImageRenderer>(type, renderersFactory, fonts);
+			}
+			catch (Exception ex)
+			{
+				return Unavailable<IImageRenderer>(Describe(ex));
+			}
 		}
 
 		internal static void GetServices(out IUiService uiService, out IWinFormsService winFormsService, out IRichTextService richTextService, out IGdiChartRenderer gdiChartRenderer, out IOleObjectRenderer oleRenderer, out ICustomControlRenderer customControl)
@@ -172,16 +195,66 @@
 			try
 			{
 				var t = WinCoreAssembly.GetType(type, throwOnError, ignoreCase);
+				if (t == null)
+					return Unavailable<T>("type " + type + " was not found in " + WinCoreAssembly.FullName);
 				// Only fields are read, so an Instance exposed as a property would not be found
 				// and null would be returned.
-				var valField = t?.GetField(name, flags)?.GetValue(valueObj);
-				return valField as T;
-			}
-			catch (Exception)
-			{
-				//ignore ex.
-			}
-			return default(T);
+				var valField = t.GetField(name, flags);
+				if (valField == null)
+					return Unavailable<T>("type " + t.FullName + " has no suitable field " + name);
+				return Accept<T>(valField.GetValue(valueObj));
+			}
+			catch (Exception ex)
+			{
+				return Unavailable<T>(Describe(ex));
+			}
+		}
+
+		/// <summary>
+		/// Creates a new service instance. Exceptions are left to the calling accessor.
+		/// </summary>
+		private static T CreateService<T>(Type type, params object[] args) where T : class
+		{
+			if (type == null)
+				return Unavailable<T>("the implementing type was not found in " + WinCoreAssembly.FullName);
+			return Accept<T>(Activator.CreateInstance(type, args));
+		}
+
+		/// <summary>
+		/// Returns the candidate when it implements the service interface and forgets any earlier
+		/// failure; otherwise records the reason and returns null.
+		/// </summary>
+		private static T Accept<T>(object candidate) where T : class
+		{
+			if (candidate == null)
+				return Unavailable<T>("the service instance is not set");
+			var service = candidate as T;
+			if (service == null)
+				return Unavailable<T>("type " + candidate.GetType().FullName + " does not implement the service interface");
+			string ignored;
+			Failures.TryRemove(typeof(T).FullName, out ignored);
+			return service;
+		}
+
+		/// <summary>
+		/// Records why the service is missing and returns null.
+		/// </summary>
+		private static T Unavailable<T>(string reason) where T : class
+		{
+			// After a failed load the lookups run against the fallback assembly, so the load
+			// failure is the probable root of whatever went wrong here.
+			if (LoadFailure != null)
+				reason += "; the Windows assembly was not loaded: " + LoadFailure;
+			Failures[typeof(T).FullName] = reason;
+			return null;
+		}
+
+		private static string Describe(Exception ex)
+		{
+			// Reflection wraps the exceptions of constructors and static initializers.
+			while (ex.InnerException != null && (ex is TargetInvocationException || ex is TypeInitializationException))
+				ex = ex.InnerException;
+			return ex.GetType().Name + ": " + ex.Message;
 		}
 	}
 }
